Every time a trade player list is rebuilt, it jumps back to its top. A player who has scrolled down and triggers a rebuild loses their place and has to scroll down again. We want a per-list option, settable in the Inspector and off by default, that returns a rebuilt list to the same distance from its top. If the new content is too short for that, the list should stop at its end. Calling the public Clear should forget the place, so the next fill starts at the top. Lists without the option must behave exactly as they do now.

A rebuild here has two halves: clear() destroys the panels, and scroll_set then sizes the content and places it. The placement is the cause of the jump. For content at least as tall as the view, y is always set to minus half the overflow, whatever it was a moment earlier. Nothing in clear() looks at the content's position before the panels go, so the player's place is simply overwritten.

The existing comment gives the case of 500 against a 400 view, which lands at y -50. I read that as the top of the list, which holds if the content is centred on its pivot, as the formula implies. Scrolling down raises y, so the reachable range there is -50 to 50. The distance scrolled is therefore y plus half the overflow.

That distance is the right thing to carry over, rather than raw y or a normalised fraction. Raw y means something different as soon as the height changes, because the top itself moves with the overflow. A fraction such as the scroll rect's own normalised position would drift when players are added below, since the same fraction of a longer list is a different row. A distance from the top keeps the same rows in view when the list grows or shrinks at its end.

Take 500 against 400 with y at -20. Today a rebuild at the same height puts y back to -50, losing 30 units of scrolling. With the option on, clear() notes -20 plus 50, which is 30, and scroll_set computes 30 minus 50, so y returns to -20. If the rebuilt content is 600 high, today's result is -100, while the new result is 30 minus 100, or -70, still 30 below the top.

Shrinking is where a limit is needed. If the content comes back at 420, the overflow is only 20, and a noted distance of 30 would pull the content past its end. Taking the smaller of the two gives 20 minus 10, so y is 10 and the list rests at its bottom. When the content is shorter than the view, the present branch pins y at 0 and turns scrolling off, and I leave that branch alone.

The note has to be taken inside clear(), before the panel loop and only when m_panels is not null. The content still has the size and position the player last saw at that point. A second clear() in a row finds m_panels null and so does not overwrite the note. I also clamp while noting, because an elastic scroll rect can be pulled beyond either end, and an overshoot is not a place worth returning to.

The two clearing methods need to differ. The subclasses TradeListClubHouse and TradeListReserve call clear() and scroll_set() themselves, so clear() must preserve the place. The public Clear() is probably what an owner uses when it is done with the list, and reopening half way down would be odd, so it drops the note after clearing. Whether a subclass overrides Clear() without reaching the base still has to be checked; such a list would keep its place there too.

Momentum matters as well. If the player flicks the list just before a rebuild, the scroll rect can still hold velocity and would carry the content away from the restored position. I stop its movement when restoring, but only with the option on, so that lists without it keep their present motion.

I make this a public bool beside the other Inspector fields, defaulting to false. Existing scenes and prefabs hold no value for it and so come up with it off. With it off the restored distance is 0, and 0 minus half the overflow is the number the present expression gives. I considered always keeping the position, but a list refilled with an entirely different set of players may well want to start at the top, and that is a choice for each list.

The noting method sets the distance to 0 before checking the option, so switching it off and on at run time cannot bring back an old value once another clear has run over live panels. It also tolerates a missing layout or scroll rect, because clear() runs on application quit too and the new step should not be what breaks teardown. The opening comment and the one about the offset both need to mention the kept distance, since the latter would otherwise be wrong for lists that use it.

A test should pin the default first: 500 against 400 scrolled to -20 comes back at -50 with the option off. With it on, the same start should give -20 at 500, -70 at 600 and 10 at 420. It should also check that a repeated clear() does not lose the place, that the public Clear() followed by a refill at 500 gives -50, and that a position dragged past the end, say 70, comes back as 50.

@@ -2,7 +2,8 @@
  * Shared base for the trade player-selection lists. Subclasses instantiate TradePlayerPanel clones
  * into eLayout's grid and then call scroll_set, which sizes the content to the panel count and
  * decides whether scrolling and the scrollbar are needed. clear() destroys every panel and forgets
- * the canvas before a list is rebuilt.
+ * the canvas before a list is rebuilt. With eKeepScroll set, clear() also notes how far the list is
+ * scrolled and the next scroll_set returns to that place; the public Clear() drops the note.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 
 	public GridLayoutGroup			eLayout;
 	public Scrollbar				eScrollbar;
+	/// <summary>
+	/// When true, a rebuilt list returns to the distance from the top it was scrolled to.
+	/// When false, every rebuild starts at the top.
+	/// </summary>
+	public bool						eKeepScroll = false;
 
 	public Text eTextTitle;
 	public Text eTextCount;
@@ -29,6 +35,10 @@
 	/// Passed negated to each panel's Clear. Awake starts it as true.
 	/// </summary>
 	protected bool m_isReserve = true;
+	/// <summary>
+	/// Distance from the top noted by the last clear. Only used while eKeepScroll is set.
+	/// </summary>
+	protected float m_scrollDistance = 0;
 
 	public virtual void Awake()
 	{
@@ -49,11 +59,51 @@
 	public virtual void Clear()
 	{
 		clear();
+		// A full clear is not a rebuild, so the next fill starts at the top.
+		m_scrollDistance = 0;
+	}
+
+	/// <summary>
+	/// Notes how far the content is scrolled down from its top, or 0 without eKeepScroll.
+	/// </summary>
+	protected void scroll_note()
+	{
+		m_scrollDistance = 0;
+		if( !eKeepScroll || eLayout == null || eScrollRect == null ){
+			return;
+		}
+
+		RectTransform layout = eLayout.GetComponent<RectTransform>();
+		RectTransform scroll_rect = eScrollRect.GetComponent<RectTransform>();
+		if( layout != null && scroll_rect != null ){
+			// The top sits at minus half the overflow, so 500 against a 400 view at y -20
+			// is scrolled by 30. Elastic overshoot at either end is cut off.
+			float overflow = Mathf.Max( layout.sizeDelta.y - scroll_rect.sizeDelta.y, 0 );
+			m_scrollDistance = Mathf.Clamp( layout.localPosition.y + ( overflow / 2 ), 0, overflow );
+		}
+	}
+
+	/// <summary>
+	/// Distance from the top to place the content at, never past its end.
+	/// Always 0 without eKeepScroll.
+	/// </summary>
+	protected float scroll_restore( float overflow )
+	{
+		if( !eKeepScroll ){
+			return 0;
+		}
+
+		// Left-over inertia would carry the content away from the restored place.
+		eScrollRect.StopMovement();
+		return Mathf.Min( m_scrollDistance, overflow );
 	}
 
 	protected virtual void clear()
 	{
 		if( m_panels != null ){
+			// Must come first, while the content still has its old size and position.
+			scroll_note();
+
 			for( int i=0; i<m_panels.Count; ++i ){
 				if( m_panels[i] != null ){
 					// Each panel is cleared with !m_isReserve before its GameObject is destroyed.
@@ -87,14 +137,16 @@
 				eScrollRect.vertical = true;
 				// Content shorter than the view is stretched to the view's height, pinned at y 0,
 				// and not scrollable. Taller content is offset by half the overflow, so 500
-				// against a 400 view gives y -50.
+				// against a 400 view gives y -50. That is the top of the list; a distance kept by
+				// eKeepScroll is added to it.
 				if( layoutSize_height < scroll_rect.sizeDelta.y ){
 					layoutSize_height = scroll_rect.sizeDelta.y;
 					eScrollRect.vertical = false;
 					layout.sizeDelta = new Vector2( layout.sizeDelta.x, layoutSize_height );
 					layout.localPosition = new Vector3( layout.localPosition.x, 0, layout.localPosition.z );
 				}else{
-					layout.localPosition = new Vector3( layout.localPosition.x, -( ( layoutSize_height - scroll_rect.sizeDelta.y ) / 2 ), layout.localPosition.z );
+					float overflow = layoutSize_height - scroll_rect.sizeDelta.y;
+					layout.localPosition = new Vector3( layout.localPosition.x, scroll_restore( overflow ) - ( overflow / 2 ), layout.localPosition.z );
 				}
 
 				// スクロールバーの表示
